IsReadyPlot in ChipLayer answers true for states in which a chip layer has nothing sensible to draw. It only rejects NaN, so an infinite plot height, offset or price bound passes, as does a price range too wide for a double. It also ignores whether Plot has been called yet or was given a rectangle with NaN or infinite values. A layer should count as not ready in all these cases and draw nothing, so that no broken coordinates reach the drawing code. Ordinary finite input, including a zero-sized rectangle, must keep working.

IsReadyPlot is the gate in front of drawing. The column and line layers leave Render when it answers false or when NeedClear is set, so whatever it lets through goes straight into coordinate arithmetic. Its comment promises that the price-span divisions in subclasses stay positive. The present conditions keep that promise only in a literal sense, because an infinite span is positive too.

The first gap is in the number checks. The present code tests PlotAreaHeight, PlotAreaOffsetY, MaxPrice and MinPrice with double.IsNaN, and then rejects PlotAreaHeight <= 0 and MaxPrice <= MinPrice. Positive infinity is not NaN, is not less than or equal to zero, and is greater than every finite minimum. It therefore passes both conditions wherever a larger value is welcome, and an infinite offset of either sign passes because the offset is only tested for NaN.

Take MaxPrice as positive infinity and MinPrice as 10, with a plot height of 200 and an offset of 10. Under the present lines no IsNaN test matches, 200 <= 0 is false and infinity <= 10 is false, so with visible data the answer is true. A subclass that divides a price distance by the span then gets 0 for a finite distance and NaN for an infinite one. Under the new lines the span is infinity, the finiteness test fails, and the layer is not ready. With MaxPrice 12.5 and MinPrice 10 the span is 2.5, and the price check passes before and after.

There is a quieter variant of the same problem in which both bounds are finite. With MaxPrice at double.MaxValue and MinPrice at double.MinValue, the comparison MaxPrice <= MinPrice is false and nothing is NaN, yet MaxPrice - MinPrice overflows to infinity. Testing each bound on its own for infinity would still miss this. For that reason I want to test the difference, which is the value that subclasses divide by according to the comment.

Testing the span also covers the individual bounds, so no separate tests are needed for them. If either bound is NaN, the difference is NaN. If exactly one is infinite, or they are opposite infinities, the difference is infinite. Two equal infinities subtract to NaN. In each case the finiteness test fails, and requiring the span to be greater than zero keeps the existing rule that the maximum must exceed the minimum. Two distinct finite doubles never subtract to zero under gradual underflow, so a very narrow but valid range is not lost either.

The second gap is the rectangle. Plot stores its argument in _rect, but none of the readiness conditions I am replacing asks whether that has happened. NeedClear has no initializer, so it starts as false and does not hold drawing back either. The owner copies prices, height and offset into a layer in UpdateChipLayerSetting, which is separate from handing over a rectangle. If a render pass falls between those two steps, a visible layer with data can be judged ready while _rect is still the default, with zero position and zero size.

I considered starting NeedClear as true, which would block the early render in a single line. That flag means that a drawing has to be cleared, though, and it is readable by every subclass, so a new layer would report a clear nobody asked for. A separate private field expresses the actual fact, namely that Plot has supplied a usable rectangle, and it influences only the readiness answer. NeedClear keeps its meaning and its initial value.

Testing _rect for zero size inside IsReadyPlot would be another way to detect the missing call, but it would confuse two situations. An owner may legitimately pass an empty rectangle, for instance before layout has given it a size, and a layer might depend only on PlotAreaHeight for its geometry. I have not confirmed how each subclass uses the rectangle, so refusing a zero size could hide something that draws today. Recording the call itself leaves that case alone: a rectangle of 0, 0, 0, 0 passed to Plot still counts as supplied.

A rectangle with a NaN or infinite X, Y, Width or Height is different, because no position can be computed from it. Plot therefore records whether all four values are finite. It still stores the rectangle, resets NeedClear and calls InvalidateVisual as it does now. That redraw matters: after a good Plot followed by one with a NaN width, the next render finds the layer not ready and returns, so the old picture disappears instead of staying on screen. A later Plot with finite values makes the layer ready again, because the field is set on every call and not just once.

I prefer a quiet "not ready" to throwing from Plot or from the property setters. The check already answers false for unusable numbers, and MaxPrice itself starts as NaN, so unusable values are an expected interim state here. The owner copies prices one after another, so a setter that validated the pair could also fail halfway through an otherwise valid update. For the finiteness test I combine double.IsNaN and double.IsInfinity in a small helper, since double.IsFinite does not exist on every target framework a library like this may be built for.

The comments need to follow the behaviour. The description of IsReadyPlot has to say finite instead of "are numbers" and mention the rectangle, and the MaxPrice comment is a good place to state the rule about the span for whoever sets it. The remark that ClosePrice and PlotPrice are not checked remains true, and I keep it. They are not part of the span or the plot area, and rejecting a layer because one of them is missing would be a new restriction.

A test should use a small subclass that exposes IsReadyPlot, with visible data, height 200, offset 10 and prices 10 to 12.5. It should be false before Plot, true after Plot with a finite rectangle, and still true for a zero-sized one. From the ready state, an infinite height, an infinite offset of either sign, an infinite bound and the double.MinValue to double.MaxValue range should each give false. A rectangle with NaN width should give false, and a following finite one should restore true. Equal prices and a height of 0 should remain false, which pins down the old limits.

@@ -2,7 +2,8 @@
  * Base visual for chip drawing layers, holding the chip data and axis values the owner sets and
  * deciding when a subclass's render draws. Plot records the drawing rectangle and clears the clear
  * flag, Clear sets the flag, and both request a redraw. Subclasses check IsReadyPlot and NeedClear
- * at the start of Render.
+ * at the start of Render. IsReadyPlot stays false until Plot has supplied a finite rectangle, and
+ * while the plot area or the price span is not finite.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -32,6 +33,11 @@
         protected bool NeedClear { get; private set; }
 
         /// <summary>
+        /// 最近一次 Plot 是否提供了有效（有限值）的绘制区域
+        /// </summary>
+        private bool _hasPlotRect;
+
+        /// <summary>
         /// 绘制区：高度
         /// </summary>
         public double PlotAreaHeight { get; set; } = double.NaN;
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// 最大值
+        /// （与最小值之差必须为有限正数，否则不绘制）
         /// </summary>
         public double MaxPrice { get; set; } = double.NaN;
 
@@ -64,10 +71,12 @@
         /// <summary>
         /// 绘制图填坐标轴参数
         /// </summary>
-        /// <param name="rect">区域宽高</param>
+        /// <param name="rect">区域宽高，含 NaN 或无穷大时不绘制</param>
         public void Plot(Rect rect)
         {
             _rect = rect;
+            // Evaluated on every call, so a bad rectangle blanks the layer and a good one restores it.
+            _hasPlotRect = IsFiniteRect(rect);
             // Resetting the flag here is what re-enables drawing after Clear.
             NeedClear = false;
             InvalidateVisual();
@@ -83,9 +92,11 @@
         }
 
         /// <summary>
-        /// Ready only when visible, the chip data chain is non-null, height, offset and price
-        /// bounds are numbers, height is positive and MaxPrice exceeds MinPrice, which keeps the
-        /// price-span divisions in subclasses positive. ClosePrice and PlotPrice are not checked.
+        /// Ready only when visible, the chip data chain is non-null, the last Plot supplied a
+        /// finite rectangle, height and offset are finite, height is positive and the span from
+        /// MinPrice to MaxPrice is finite and positive, which keeps the price-span divisions in
+        /// subclasses meaningful. A zero-sized rectangle is accepted. ClosePrice and PlotPrice
+        /// are not checked.
         /// </summary>
         protected bool IsReadyPlot()
         {
@@ -99,11 +110,11 @@
                 {
                     return false;
                 }
-                else if (double.IsNaN(PlotAreaHeight) || double.IsNaN(PlotAreaOffsetY) || double.IsNaN(MaxPrice) || double.IsNaN(MinPrice))
+                else if (!_hasPlotRect)
                 {
                     return false;
                 }
-                else if (PlotAreaHeight <= 0 || MaxPrice <= MinPrice)
+                else if (!HasDrawableArea() || !HasDrawablePriceRange())
                 {
                     return false;
                 }
@@ -116,5 +127,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 绘制区高度与偏移量是否可用于绘制
+        /// </summary>
+        private bool HasDrawableArea()
+        {
+            return IsFiniteNumber(PlotAreaHeight) && IsFiniteNumber(PlotAreaOffsetY) && PlotAreaHeight > 0;
+        }
+
+        /// <summary>
+        /// 价格区间是否可用于绘制
+        /// </summary>
+        private bool HasDrawablePriceRange()
+        {
+            // A NaN or infinite bound always makes the span NaN or infinite, and two finite
+            // bounds can still overflow, so the span is the value to test.
+            double priceSpan = MaxPrice - MinPrice;
+            return IsFiniteNumber(priceSpan) && priceSpan > 0;
+        }
+
+        /// <summary>
+        /// 区域的位置与宽高是否均为有限值
+        /// </summary>
+        private static bool IsFiniteRect(Rect rect)
+        {
+            return IsFiniteNumber(rect.X) && IsFiniteNumber(rect.Y)
+                && IsFiniteNumber(rect.Width) && IsFiniteNumber(rect.Height);
+        }
+
+        /// <summary>
+        /// 是否为有限值（非 NaN 且非无穷大）
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
